The smart match tests repeat the same plumbing in several places. Every balance check is spelled out as a substring assertion wrapped around a server lookup. Opening the tiers menu is written out both inside the shared smart-match path and again at the start of the refusal test. The seed regex is repeated for each player. This makes the tests noisier than the behaviour they check and invites drift when one copy changes. I'd like these steps expressed once and reused, with every existing check staying exactly as strict as it is today.

Three of the four tests end, and three of them also pause midway, with a line of the form `Assert.Contains("<json fragment>", Points(server, "<name>"))`. There are six of these. They all do the same thing: read the member's balances from the server by session id, then check that a fragment of the returned JSON appears. The wrapping is identical every time. Only the username and the expected fragment differ, yet each line has to repeat the `Assert.Contains(..., Points(...))` shape, with the expected value first and the name buried at the end. A small `AssertPoints(server, username, expected)` helper makes those lines read as what they are, a balance check for a named member. It delegates to `Points`, so the lookup stays where its comment explains it.

Opening the tiers menu is the pair `host.Do("call MainMenu.GoToTiers")` followed by `host.Expect("screen TiersMenu")`. `PlaySmartMatch` starts with it, and the refusal test opens with the same two lines for mallory. I pull that pair into `GoToTiers(host)` and use it in both places.

I deliberately leave the other `call MainMenu.GoToTiers` commands in the refusal test alone. One is chained after `press OK` in a single `Do` with no expectation of the tiers screen in between. Adding an `Expect` there would change what the test waits for. The other sits under `blockSmartMatch`, and it is supposed to fail to reach the menu, so the helper would be wrong for it.

The paid-match test extracts the seed twice with `Regex.Match(..., @"seed \d+").Value`, once for Alice and once for Bob, and compares the two. A `SeedOf(gameScreen)` helper names that intent: the seed is what tells whether two players got the same game. The regex then lives in one spot next to `PlaySmartMatch`, whose comment already says its return value carries the seed for exactly this purpose.

I considered going further. The repeated "Score posted, you\nwill get matched later" text and the `playAgainButton` expectations could become constants or helpers too. Those are single literal strings, though, and they read fine inline. Wrapping them would mostly move text around without removing real structure. The balance check, the navigation pair and the seed extraction are the pieces with actual repeated shape, so I stop there. I also keep `Points` as it is rather than folding the assertion into it, because it is a plain lookup with its own explanatory comment.

No check gets weaker. `AssertPoints` calls the same `Assert.Contains` with the same expected fragment against the same `Points` result. `GoToTiers` issues the same command and waits for the same screen. `SeedOf` applies the same pattern and returns `.Value`, which is the empty string when nothing matches, exactly as before. The `Assert.Equal` on the two seeds behaves identically.

Take Bob's check after he wins. Today the test calls `Points(server, "bob")` and asserts it contains `"matchPoints":2700,"freePoints":10,"rewardPoints":310,"cash":30`. Afterwards `AssertPoints(server, "bob", ...)` asserts the same fragment against the same string. Likewise, for a game screen that contains `seed 42`, the inline regex and `SeedOf` both yield `seed 42`, so the equality between Alice's and Bob's seeds passes or fails the same way.

The comments need little attention. The `Points` comment already says tests match substrings of the returned JSON, and that stays true because `AssertPoints` does exactly that. The explanatory comments before each balance check describe the numbers, not the call shape, so they still hold. The helpers are private statics inside the test class. Nothing outside the class refers to them, and the test method names stay unchanged.

@@ -22,11 +22,29 @@
 			return server.Get("api/GamePoints?sid=" + server.SessionOf(username));
 		}
 
+		// Checks that the member's balances, as the server holds them, contain the expected JSON fragment.
+		static void AssertPoints(StubServer server, string username, string expected)
+		{
+			Assert.Contains(expected, Points(server, username));
+		}
+
+		// Opens the tiers menu from the main menu and waits for it.
+		static void GoToTiers(Host host)
+		{
+			host.Do("call MainMenu.GoToTiers");
+			host.Expect("screen TiersMenu");
+		}
+
+		// The seed shown on a game screen; equal seeds mean two players got the same game.
+		static string SeedOf(string gameScreen)
+		{
+			return Regex.Match(gameScreen, @"seed \d+").Value;
+		}
+
 		// From the tiers screen a tier's smart match; the game opens and the player finishes with the score.
 		static string PlaySmartMatch(Host host, int prize, int score)
 		{
-			host.Do("call MainMenu.GoToTiers");
-			host.Expect("screen TiersMenu");
+			GoToTiers(host);
 			// The argument is the tier's prize. The tests below show 0 as a practice tier paid in
 			// free points and 5 as a paid tier costing 300 match points.
 			host.Do("call MultiplayerManager.OnSmartChallenge " + prize);
@@ -58,7 +76,7 @@
 				// single-player end screen.
 				host.Printed("JoinLobby()", 2);
 				// A single-player game leaves both balances at their starting 3000 and 10.
-				Assert.Contains("\"matchPoints\":3000,\"freePoints\":10", Points(server, "alice"));
+				AssertPoints(server, "alice", "\"matchPoints\":3000,\"freePoints\":10");
 
 				// The block flag is read on each `SinglePlay` call, so setting it mid-session is
 				// enough to refuse the next game.
@@ -74,8 +92,7 @@
 			using (Host host = new Host(server))
 			{
 				host.LogIn("mallory");
-				host.Do("call MainMenu.GoToTiers");
-				host.Expect("screen TiersMenu");
+				GoToTiers(host);
 				// With 0 free points even the practice tier is refused, and the player stays on
 				// the tiers menu.
 				host.Do("call MultiplayerManager.OnSmartChallenge 0");
@@ -93,7 +110,7 @@
 				host.Do("press OK", "call MultiplayerManager.OnSmartChallenge 1");
 				host.Expect("This game doesn't support Smart Matches");
 				// None of the refusals charged anything.
-				Assert.Contains("\"matchPoints\":0,\"freePoints\":0", Points(server, "mallory"));
+				AssertPoints(server, "mallory", "\"matchPoints\":0,\"freePoints\":0");
 			}
 		}
 
@@ -106,17 +123,17 @@
 			{
 				alice.LogIn("alice");
 				bob.LogIn("bob");
-				string seed = Regex.Match(PlaySmartMatch(alice, 5, 100), @"seed \d+").Value;
+				string seed = SeedOf(PlaySmartMatch(alice, 5, 100));
 				// Alice finishes first, so no opponent score exists yet and her result waits.
 				string screen = alice.Expect("Score posted, you\\nwill get matched later");
 				Assert.Contains("rewardPoints \"Reward Points: 250\"", screen);
 
 				// An equal seed shows Bob was put into Alice's game. His 200 beats her posted 100.
-				Assert.Equal(seed, Regex.Match(PlaySmartMatch(bob, 5, 200), @"seed \d+").Value);
+				Assert.Equal(seed, SeedOf(PlaySmartMatch(bob, 5, 200)));
 				screen = bob.Expect("Cash Won: $5.00");
 				Assert.Contains("rewardPoints \"Reward Points: 250\"", screen);
 				// Bob's match points are 3000 minus the 300 fee.
-				Assert.Contains("\"matchPoints\":2700,\"freePoints\":10,\"rewardPoints\":310,\"cash\":30", Points(server, "bob"));
+				AssertPoints(server, "bob", "\"matchPoints\":2700,\"freePoints\":10,\"rewardPoints\":310,\"cash\":30");
 				bob.Do("call PlacedMenu.OnNext");
 				Assert.Contains("cashText \"$30\"", bob.Expect("matchPointsText \"2700\""));
 				bob.Do("toggle Notifications");
@@ -133,7 +150,7 @@
 				Assert.Contains("Previous balance: 2400, current balance: 2700", screen);
 				Assert.DoesNotContain("Reward Points", screen);
 				alice.Printed("\nTrue\n");
-				Assert.Contains("\"matchPoints\":2700,\"freePoints\":10,\"rewardPoints\":370,\"cash\":40", Points(server, "alice"));
+				AssertPoints(server, "alice", "\"matchPoints\":2700,\"freePoints\":10,\"rewardPoints\":370,\"cash\":40");
 			}
 		}
 
@@ -159,7 +176,7 @@
 				PlaySmartMatch(judy, 0, 20);
 				Assert.Contains("rewardPoints \"Reward Points: 1\"", judy.Expect("Practice Won!"));
 				// One free point is spent on the entry: 10 becomes 9.
-				Assert.Contains("\"freePoints\":9,\"rewardPoints\":1,\"cash\":0", Points(server, "judy"));
+				AssertPoints(server, "judy", "\"freePoints\":9,\"rewardPoints\":1,\"cash\":0");
 				judy.Expect("playAgainButton [button]");
 
 				PlaySmartMatch(judy, 0, 5);
@@ -172,7 +189,7 @@
 				heidi.Expect("Tournament Won!");
 				// Heidi's free points: the refunded zero-score entry costs nothing, then 10
 				// becomes 9, then 8 after the two scored entries.
-				Assert.Contains("\"freePoints\":8,\"rewardPoints\":2,\"cash\":0", Points(server, "heidi"));
+				AssertPoints(server, "heidi", "\"freePoints\":8,\"rewardPoints\":2,\"cash\":0");
 			}
 		}
 	}
